A run setting whose RunType or IsEnable cell is NULL disappears when it is loaded, although both properties declare a default and a NULL Value already loads as an empty string. Such a row should load with the declared defaults.

Rows that really cannot be read, for example because of a bad Id or a NULL timestamp, should still be left out. The recorded error should then name the column and the Code of the setting. A caller who loads a whole table should also be able to learn which rows were left out. Existing load calls must otherwise behave as they do now.

The row overload of AE_GetModelInstance treats its columns in two different ways. Code and Value go through ToString, so a DBNull cell becomes an empty string and the row survives. RunType and IsEnable are unboxed with direct casts, so a DBNull cell in either of them throws InvalidCastException. The catch then turns the whole setting into null. One missing flag therefore costs the caller the Code, the Value and everything else in that row.

That contradicts what the class says about these two properties. RunType is declared with DefaultValue = 0 and IsEnable with DefaultValue = false, and the backing fields start with the same values. Neither declaration forbids NULL. An absent value therefore already has an agreed meaning, and the reader is the only part that does not honour it. Whether the stored columns really permit NULL depends on the table definition, which still has to be checked, but the declarations suggest that they probably do.

The second half of the problem is that the loss is hard to notice. The table overloads skip a row that fails, so the result is merely shorter than the table. The error that gets recorded is the raw InvalidCastException or FormatException, and neither of these mentions a column or a setting. Somebody who looks at that record knows that some row failed, but not which row to repair.

Take a row with a valid Id, Code "Report.Limit", Value "50", RunType DBNull, IsEnable true and two valid timestamps. With the present lines, the cast to int throws and the result is null. With the new lines, the same row gives an object with Code "Report.Limit", Value "50", RunType 0 and IsEnable true. If IsEnable were DBNull as well, the object would carry false, so the setting arrives as disabled instead of being absent.

I want the default to exist in one place only. Today the 0 stands in both the attribute and the field initializer of RunType, and false is repeated in the same way for IsEnable. The reader would add a third copy of each. Private constants can serve all three uses, because an attribute argument accepts a constant. DefaultRunType and DefaultIsEnable keep the values 0 and false, so neither the declared metadata nor the state of a new object changes.

The reading itself goes into small helpers. ReadOptional returns the given default for a DBNull cell and otherwise hands over to ReadRequired, which performs the same unboxing cast as before. I could use Convert.ToInt32 and Convert.ToBoolean instead, but they would also accept strings and would round decimals. That would quietly admit data that is refused today, and the need here is only about NULL. A RunType cell holding the text "3" is therefore still refused.

The timestamps stay strict. There is no sensible default for them, and reading NULL as DateTime.MinValue would produce an object that looks valid but carries a time nobody set. They use ReadRequired, so a DBNull cell there still rejects the row. The only difference is that the failure now says what went wrong.

For the Id I replace the Guid constructor with Guid.TryParse on the same text. Text that is not a Guid, including the empty string that a DBNull cell produces, is rejected as before. The gain is that the failure can be raised with the column name attached, without first catching a FormatException.

All three helpers raise a DataException that CellException builds. Its message contains the column, the Code of the row, the type found in the cell and the type expected. For a cast failure, the original InvalidCastException is kept as the inner exception, so no detail is lost. I leave the cell's content out of the message, because the types are enough to explain the failure. The exception still ends in the existing catch, so a caller of the row overload sees null and never an exception. What changes for a reader of the records is the exception type and a more useful text.

There is a small order question in CellException, because it reads the Code column itself. For RunType, IsEnable and the timestamps, Code has already been read successfully by then. For a bad Id it has not. If the table had no Code column at all, the lookup would throw its own error about the missing column. That row would be rejected in any case, because the next statement needs Code too, so I do not add a special path for it.

For whole tables, better records are not enough, because a program cannot act on them. I add AE_GetModelInstanceIListWithRejected, which takes a collection and adds to it every DataRow that did not convert. Handing back the DataRow itself, rather than a count or a Code, lets the caller inspect even a row whose Code is empty. A caller that does not care can pass null for the collection.

I give this method its own name instead of making it an overload of AE_GetModelInstanceIList. Model classes with this many attributes are probably also handled through reflection somewhere, and a lookup by name alone fails once two methods share that name. The existing AE_GetModelInstanceIList keeps its signature and delegates with null, so there is still only one typed loop. The ArrayList overload keeps its own loop, and its comment only gains a pointer to the method that reports rejected rows.

As a second example, take a table of three rows with Codes "A", "B" and "C", where only "B" has a DBNull Sys4CreateTime. Both today and afterwards, AE_GetModelInstanceIList returns two items, "A" and "C". The new method returns the same two items and also puts the "B" row into the caller's collection. The recorded message then says that column Sys4CreateTime of the row with Code 'B' holds a DBNull value, which cannot be read as DateTime. If the NULL were in RunType instead, all three rows would load and the collection would stay empty.

Tests should pin down both directions. A DBNull RunType has to give 0 and a DBNull IsEnable has to give false, while the other columns keep their values. A DBNull timestamp, an unparseable Id and a text cell in RunType must each still give null. For tables, a mixed input should check that the accepted items keep the order of the table and that the collection receives exactly the failing rows. Passing null as the collection should give the same list as AE_GetModelInstanceIList. The existing rule that a null table yields null, not an empty list, deserves a check on the new method as well.

@@ -2,8 +2,10 @@
  * Holds one NBS_NBSRunSetting record and moves it between ADO.NET rows and SQL Server statements;
  * the record is a Code-keyed setting with a string Value, an int RunType, an IsEnable flag and two
  * timestamps. Reading works row by row: the DataTable overloads call the DataRow overload for each
- * row and keep only the rows that convert. Any conversion error is recorded through
- * ExceptionHelper and becomes a null result instead of an exception. Writing builds the insert
+ * row and keep only the rows that convert. A NULL in RunType or IsEnable is read as the default
+ * that the property declares. Any other conversion error is recorded through ExceptionHelper,
+ * naming the column and the Code of the row, and becomes a null result instead of an exception.
+ * AE_GetModelInstanceIListWithRejected also hands back the rows left out. Writing builds the insert
  * text and its parameters from the private fields. The delete text reuses the primary-key clause,
  * so Code, not Id, picks the row to delete.
  */
@@ -47,21 +49,25 @@
         }
         private string mValue=String.Empty;
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "配置类型")]
-        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = 0)]
+        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = DefaultRunType)]
         public int RunType
         {
             get { return mRunType; }
             set { mRunType = value; }
         }
-        private int mRunType=0;
+        // The declared default, the value of a new object and the value read from a NULL cell are
+        // the same constant, so they cannot drift apart. IsEnable follows the same rule.
+        private const int DefaultRunType=0;
+        private int mRunType=DefaultRunType;
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "是否启用")]
-        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = false)]
+        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = DefaultIsEnable)]
         public bool IsEnable
         {
             get { return mIsEnable; }
             set { mIsEnable = value; }
         }
-        private bool mIsEnable=false;
+        private const bool DefaultIsEnable=false;
+        private bool mIsEnable=DefaultIsEnable;
         /// <summary>
         /// With no initializer, the backing field holds DateTime.MinValue until a row or a caller
         /// sets it, and the insert sends whatever it holds.
@@ -91,19 +97,20 @@
             {
                 NBSRunSetting tModel = new NBSRunSetting();
                 tModel.IsNew = false;
-                // Id must be text the Guid constructor can parse; otherwise a FormatException
-                // lands in the catch and the whole row yields null.
-                tModel.Id = new Guid(row["Id"].ToString());
+                // Id must be text that parses as a Guid; otherwise a DataException lands in the
+                // catch and the whole row yields null.
+                tModel.Id = ReadGuid(row, "Id");
                 tModel.Code = row["Code"].ToString();
                 // ToString turns a DBNull cell into an empty string, so the string columns do not
                 // throw here.
                 tModel.Value = row["Value"].ToString();
-                // These are unboxing casts: a DBNull cell, or a column whose type is not exactly
-                // int, bool or DateTime, throws InvalidCastException and the row yields null.
-                tModel.RunType = (int)row["RunType"];
-                tModel.IsEnable = (bool)row["IsEnable"];
-                tModel.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                tModel.Sys4LastUpdateTime = (DateTime)row["Sys4LastUpdateTime"];
+                // A DBNull cell means the declared default here. A cell whose type is not exactly
+                // int or bool still throws and the row yields null.
+                tModel.RunType = ReadOptional(row, "RunType", DefaultRunType);
+                tModel.IsEnable = ReadOptional(row, "IsEnable", DefaultIsEnable);
+                // The timestamps have no default, so a DBNull cell rejects the row.
+                tModel.Sys4CreateTime = ReadRequired<DateTime>(row, "Sys4CreateTime");
+                tModel.Sys4LastUpdateTime = ReadRequired<DateTime>(row, "Sys4LastUpdateTime");
                 return tModel;
             }
             catch (Exception ex)
@@ -111,6 +118,46 @@
                 ExceptionHelper.RecordException(ex,"NBS_NBSRunSetting.AE_GetModelInstance");
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads a cell that may be NULL; a DBNull cell gives defaultValue.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string columnName, T defaultValue) where T : struct
+        {
+            if (row[columnName] is DBNull) return defaultValue;
+            return ReadRequired<T>(row, columnName);
+        }
+        /// <summary>
+        /// Reads a cell that must hold exactly a T. The cast converts nothing, so text or a
+        /// number of another type is refused just like DBNull.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow row, string columnName) where T : struct
+        {
+            object cell = row[columnName];
+            try
+            {
+                return (T)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CellException(row, columnName, typeof(T), ex);
+            }
+        }
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            if (Guid.TryParse(row[columnName].ToString(), out Guid value)) return value;
+            throw CellException(row, columnName, typeof(Guid), null);
+        }
+        /// <summary>
+        /// Builds the error for an unreadable cell. The Code in the text tells which stored
+        /// setting has to be repaired.
+        /// </summary>
+        private static DataException CellException(DataRow row, string columnName, Type expectedType, Exception inner)
+        {
+            string message = String.Format(
+                "Column {0} of the NBS_NBSRunSetting row with Code '{1}' holds a {2} value, which cannot be read as {3}.",
+                columnName, row["Code"], row[columnName].GetType().Name, expectedType.Name);
+            return new DataException(message, inner);
         }
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
@@ -122,6 +169,7 @@
                     // A row that fails to convert is skipped, not fatal: a 3-row table with one
                     // unparseable Id gives a 2-item list. A null table throws on Rows, so the
                     // method returns null, and callers must tell null apart from an empty list.
+                    // AE_GetModelInstanceIListWithRejected tells which rows were skipped.
                     if (AE_GetModelInstance(row) is NBSRunSetting item) list.Add(item);
                 }
                 return list;
@@ -137,6 +185,15 @@
         /// null rules.
         /// </summary>
         public static IList<NBSRunSetting> AE_GetModelInstanceIList(DataTable table)
+        {
+            return AE_GetModelInstanceIListWithRejected(table, null);
+        }
+        /// <summary>
+        /// Loads the table like AE_GetModelInstanceIList and adds every row that does not convert
+        /// to rejectedRows, in table order. rejectedRows may be null when the caller does not need
+        /// them; rows already in the collection are kept.
+        /// </summary>
+        public static IList<NBSRunSetting> AE_GetModelInstanceIListWithRejected(DataTable table, ICollection<DataRow> rejectedRows)
         {
             try
             {
@@ -144,6 +201,7 @@
                 foreach (DataRow row in table.Rows)
                 {
                     if (AE_GetModelInstance(row) is NBSRunSetting item) list.Add(item);
+                    else if (rejectedRows != null) rejectedRows.Add(row);
                 }
                 return list;
             }
